Story phrases are only built around a Before prefix. If the Before array in the story config is empty, no phrases come out at all, not even the plain keywords. Even when prefixes exist, a keyword followed directly by a Later suffix, such as "foxstory", is never offered, so a child who skips the opening words is not fully covered.

Make the prefix optional: every keyword should be offered alone and with each Later suffix, whatever Before holds. Phrases produced today must all remain, in their present order, with any new ones after them and no duplicates.

The expansion is driven by an outer loop over Before, with the keywords inside it and the Later suffixes inside that. Each pass adds prefix plus keyword, then the keyword alone, then prefix plus keyword plus each suffix. The bare keyword does not depend on the prefix, yet it is only added from within a prefix pass. When Before has no entries, the body never runs and the list stays empty. The comment above the loop says as much, so this is a known property of the code rather than a slip in reading the config.

The second gap has the same cause. Every phrase with a suffix starts with Before[b], so the keyword plus suffix form only appears if someone puts an empty string in Before. That is a usable workaround in the config, but it is obscure, and it has to be remembered in every config. A prefix is an opening such as "tell", and leaving it out is an ordinary way to ask for a story, so I want the code to treat the missing prefix as a normal case.

The smallest shape that covers both gaps is one more pass of the outer loop, with an empty prefix. The loop runs while b is at most Before.Count, and the prefix is Before[b] for real entries and an empty string for the final pass. The same body then yields the keyword and the keyword plus each suffix. I considered a separate loop over the keywords after the existing one, but it would repeat the suffix loop for no gain. Special handling only for an empty Before would fix the first gap and leave the second.

Where the pass goes matters. If the empty prefix went first, "fox" would come before "tellfox" and the order of existing phrases would shift. The consumer takes the result as a plain List<string> in StoryAnalysis, and it may well depend on position, so I put the extra pass last. By then all of today's phrases are in the list in their usual order, and the pass can only append. The explicit addition of the bare keyword inside the loop therefore has to stay: it is what keeps "fox" right after "tellfox", although the final pass would also produce it.

Take Before ["tell"], keyword ["fox", "bear"] and Later ["story"]. The present lines give "tellfox", "fox", "tellfoxstory", "tellbear", "bear", "tellbearstory". The new lines give those six in that order, followed by "foxstory" and "bearstory". In the last pass "fox" and "bear" come up again, and the duplicate check drops them.

With the same keywords and suffix but Before [], the present lines return nothing. The new lines make a single pass with the empty prefix and give "fox", "foxstory", "bear", "bearstory". Within that pass prefix plus keyword equals the keyword, so the second addition is a duplicate and is ignored. A config that already uses the workaround, with an empty string in Before, gets exactly what it gets now, because the final pass finds everything present. If Later is empty and Before is not, the result is also unchanged.

The body currently fills a StringBuilder with an already concatenated string, checks the list, adds, and clears the builder, three times over. The builder saves nothing there, since the joining is done by the plus operator before Append is called. Since I am reworking these lines anyway, I move the check and the addition into a small private AddPhrase and drop the builder along with its using directive. I keep the List Contains check rather than bring in a second collection: the list must stay ordered, and a set of story phrases is probably small.

There are two consequences to be aware of. With an empty Before, the keyword and Later arrays are now read where previously the loop never reached them, so such a config needs both arrays in place, as a config with prefixes already does. And the list grows by up to one phrase per keyword and suffix pair, plus one per keyword when Before is empty. If the matching in StoryAnalysis stops at the first hit, "fox" will still win over "foxstory" because it comes earlier; that still has to be checked, but it is the same relation "fox" already has to "tellfoxstory".

Tests should pin the exact ordered lists for the two examples above, since order is part of the promise. A third case with Before ["", "tell"] should show that the extra pass adds nothing, and one with an empty Later should show only the prefixed and bare keywords. The header comment and the worked example also describe the old rule, including the remark about an empty Before, so both have to be reworded to match the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Expands the story config's "Before", "keyword" and "Later" arrays into the phrases to listen
  * for. For each Before prefix and keyword, it adds prefix plus keyword, the keyword alone, and
- * prefix plus keyword plus each Later suffix. Duplicates are dropped and first-seen order is kept.
+ * prefix plus keyword plus each Later suffix. The prefix is optional: each keyword is also added
+ * with each Later suffix and no prefix, after the prefixed phrases. Duplicates are dropped and
+ * first-seen order is kept.
  */
 using System.Collections.Generic;
 using C_Framework;
 using LitJson;
-using System.Text;
 
 public class GetStoryConfig
 {
@@ -22,45 +23,38 @@
                 JsonData keyword_arr = C_Json.GetJsonKeyJsonData(items, "keyword");
                 JsonData Before = C_Json.GetJsonKeyJsonData(items, "Before");
                 JsonData Later = C_Json.GetJsonKeyJsonData(items, "Later");
-                StringBuilder sb = new StringBuilder();
                 // Example: Before ["tell"], keyword ["fox"] and Later ["story"] give "tellfox",
-                // "fox" and "tellfoxstory". With an empty Before array nothing is added, not even
-                // the bare keywords.
-                for (int b = 0; b < Before.Count; b++) {
+                // "fox", "tellfoxstory" and "foxstory". The pass after the last Before entry uses
+                // no prefix, so an empty Before array still gives "fox" and "foxstory". It runs
+                // last so that it only appends to the phrases the prefixes give.
+                for (int b = 0; b <= Before.Count; b++) {
+                    string strPrefix = b < Before.Count ? Before[b].ToString() : "";
                     for (int i = 0; i < keyword_arr.Count; i++) {
+                        string strKeyword = keyword_arr[i].ToString();
 
-                        sb.Append(Before[b].ToString() + keyword_arr[i].ToString());
-                        if (!_List.Contains(sb.ToString()))
-                        {
-                            _List.Add(sb.ToString());
-                        }
-                        // The builder is cleared after each phrase so it can serve as a scratch
-                        // buffer for the next one.
-                        sb.Remove(0,sb.Length);
-
-                        sb.Append(keyword_arr[i].ToString());
-                        if (!_List.Contains(sb.ToString()))
-                        {
-                            _List.Add(sb.ToString());
-                        }
-                        sb.Remove(0, sb.Length);
+                        AddPhrase(_List, strPrefix + strKeyword);
+                        // Added here as well, so the bare keyword keeps its place right after the
+                        // first prefixed phrase.
+                        AddPhrase(_List, strKeyword);
 
                         for (int l = 0; l < Later.Count; l++)
                         {
-                            sb.Append(Before[b].ToString() + keyword_arr[i].ToString() + Later[l].ToString());
-                            if (!_List.Contains(sb.ToString()))
-                            {
-                                _List.Add(sb.ToString());
-                            }
-                            sb.Remove(0, sb.Length);
+                            AddPhrase(_List, strPrefix + strKeyword + Later[l].ToString());
                         }
-
                     }
                 }
                 
             }
         }
         return _List;
+    }
+    // Appends the phrase unless the list already holds it, so first-seen order is kept.
+    private static void AddPhrase(List<string> _list, string strPhrase)
+    {
+        if (!_list.Contains(strPhrase))
+        {
+            _list.Add(strPhrase);
+        }
     }
     public static void MapperList(List<string> _list)
     {
